The StartCPMode hardware test can run forever. It keeps running the state until the state asks for another one, so if that request never comes the test neither fails nor finishes. The stop-profile command and the state's exit actions are then never reached, and the CTD is left as the fast-pressure request put it.

The wait needs a generous upper limit. When the limit is reached, the test should still go through its normal shutdown and then fail with a message saying what did not happen. A run in which the state does ask for a change should behave as it does today.

The loop in StartCPModeTest has one way out. Each pass runs doStateActions, processes the queue, stores the result of checkEvents in SV.NextState and paces itself, and the loop repeats while SV.NextState equals SV.CurrentState. Both start as CPFStates.StartCPMode, so everything depends on checkEvents eventually returning something else. The comment above those assignments says as much: only checkEvents can end the loop.

That is a poor arrangement for a test, because the fault it ought to expose is exactly the one it cannot report. If pressure data stops arriving, or a fault in checkEvents makes it return StartCPMode every time, the test simply sits there. It is worse on real hardware: sendFastPressure has already gone out, while sendStopProfile and doExitActions come after the loop. A stuck run therefore never tells the CTD to stop, and somebody has to notice and intervene by hand.

I want a limit on the elapsed time of the loop, measured with Utility.GetMachineTime, which the loop already uses for pacing. Counting passes would be shorter, but the length of a pass depends on StateMachinePacer and on how long the state's actions take, so a count would not translate into a clear duration. Machine time also counts from boot, so setting the real-time clock during a run does not disturb it. The limit starts after doStateEntryActions, because the wait for a state change is what it is meant to bound.

Asserting inside the loop, or directly after it, is the obvious alternative, but a failed assertion throws and would skip the stop-profile command and the exit actions, which is the very outcome I want to avoid. So a timed-out run leaves the loop normally, takes the same path as a good one, and is judged only at the end. A try/finally around the whole sequence would also cover exceptions thrown by the state itself. That is a separate concern and would re-indent most of the method, so I leave it out.

The result has to be captured straight after the loop. Messages are still processed during the drains and the exit actions run in between, and any of these could probably touch SV.NextState. Comparing at the very end might then judge a value that the state's event check never produced. The captured value also settles the boundary case: if checkEvents asks for a change on the pass that crosses the limit, the states differ and the run counts as a success, however late it is.

Take a checkEvents that returns StartCPMode on every pass. Today the condition is always true and nothing below the loop executes. With a limit of ten minutes, the first pass that finishes at or beyond that mark ends the loop, a comment is logged, the twenty drains and the shutdown run, and the test fails with a message that includes the limit. Now take one that returns a different state on its third pass. The loop ends after that third pass both before and after the change, the later steps keep their order, and the final assertion holds.

Ten minutes is my judgement, not a figure taken from the state. If StartCPMode has a timeout of its own, the limit must be longer than that, or a legitimate slow transition would be reported as a failure; this still has to be checked against the state's settings. The limit is also only tested between passes, so a call that blocks inside doStateActions or processQ would still hang the test.

The header comment and the comment about what can end the loop both become false once there is a second way out, so they need to mention the limit. What the test should pin down is one fact: StartCPMode asks for another state within the allowed time. I do not assert which state it asks for, since the right answer probably depends on the conditions at the bench.

@@ -1,8 +1,9 @@
 /*
  * Runs StartCPMode against a powered CTD and buoyancy engine. After a fast-pressure request, the
- * state loops until its event check asks for another state. The queue is then drained for about 20
- * s, a stop-profile command is sent, the state's exit actions run, and the queue is drained for a
- * further 10 s.
+ * state loops until its event check asks for another state, or until a time limit is reached. The
+ * queue is then drained for about 20 s, a stop-profile command is sent, the state's exit actions
+ * run, and the queue is drained for a further 10 s. This shutdown is the same in both cases. The
+ * outcome is checked only after it: the test fails if the state never asked for another state.
  */
 using System;
 using Microsoft.SPOT;
@@ -40,8 +41,8 @@
             StartCPMode sta = new StartCPMode( "StartCPMode UT" );
 
             SV.CurrentState = CPFStates.StartCPMode;
-            // Both are set equal so the loop starts in-state; only checkEvents, not the global
-            // checks, can end it.
+            // Both are set equal so the loop starts in-state; apart from the time limit, only
+            // checkEvents, not the global checks, can end it.
             SV.NextState = CPFStates.StartCPMode;
             EngrLogger.Comment( "Sending fast pressure" );
             ctd1.sendFastPressure();
@@ -50,6 +51,11 @@
             mq.processQ();
 
             sta.doStateEntryActions();
+
+            // Ten minutes. Generous on purpose: the limit is only there to end a run in which the
+            // state never asks for a change, so that the CTD can still be told to stop.
+            TimeSpan maxStateTime = new TimeSpan( 0, 10, 0 );
+            TimeSpan loopStart = Utility.GetMachineTime();
             TimeSpan timeStart;
             do
             {
@@ -59,7 +65,16 @@
                 SV.NextState = sta.checkEvents();
                 StateBase.StateMachinePacer( timeStart );
             }
-            while( SV.NextState == SV.CurrentState );
+            while( SV.NextState == SV.CurrentState
+                   && Utility.GetMachineTime() - loopStart < maxStateTime );
+
+            // Noted now, before the drains and exit actions below can touch the state variables.
+            // A change asked for on the last pass counts, even if the limit has just gone by.
+            bool askedForChange = SV.NextState != SV.CurrentState;
+            if( !askedForChange )
+            {
+                EngrLogger.Comment( "StartCPMode UT: time limit reached without a state change" );
+            }
 
             // Twenty drains one second apart, about 20 s.
             for( var i = 0; i < 20; i++ )
@@ -77,6 +92,12 @@
                 mq.processQ();
                 Thread.Sleep( 1000 );
             }
+
+            // Checked last, because a failed assertion ends the test and would otherwise skip the
+            // stop-profile command and the exit actions.
+            Assert.IsTrue(
+                askedForChange,
+                "StartCPMode did not ask for another state within " + maxStateTime.ToString() );
         }
     }
 }
